Removing a bullet that has already left the collection still lowers the live count for its id and gives the same sprite back to the pool a second time. This can happen when handling one bullet at the screen edge also removes another that is waiting its turn in the same update. The count then falls below the real number of live bullets, so an id can exceed its cap, and one sprite may be handed out for two bullets. Removing a bullet that is not live should have no effect, and each update should handle only bullets still live.

Remove does three things: it lowers the count for the bullet's id, drops the sprite from the list, and returns it to the pool. Only the middle step depends on whether the bullet is really there, and its answer is thrown away. List.Remove returns false for something it does not hold, yet by then the count has already gone down, and the return to the pool follows regardless. So a second call for the same bullet does two thirds of the work again.

The check that keeps the count from going below zero looks like protection against this, but it only hides the last step of the error. Take two live bullets with id 0, so the count is 2. Removing the first one twice brings the count to 1 and then to 0, while one bullet is still in the list. Nothing goes negative and nothing throws; the number is just wrong. Under the new lines the second call finds no such bullet and leaves, so the count stays at 1.

The wrong count matters because Add measures it against the cap for the id. A count of 0 with one bullet still flying lets that id fire one more than it should. The pool side is probably worse. If the pool keeps whatever it is given, the same object sits in it twice, and two later bullets can share one sprite, with one position and one speed between them. I still have to check how Pool treats a repeated return, but this class should not rely on it being forgiving.

A repeated removal is easy to reach because RemoveFromScreen is virtual. Update collects bullets in toRemove and then walks that list, calling RemoveFromScreen for each one without asking whether it is still live. PlayerBullets wraps the base version and InvaderBullets calls it with bullets it keeps as keys of its own, so handlers with extra logic are a normal part of this design. Any handler that removes a second waiting bullet makes the walk process that bullet again.

Here is that case with values. Bullets A, B and C all have id 0, the count is 3, and A and B are waiting in toRemove. Suppose the handler for A removes both A and B. The count is 1, which is right, since only C is left. Today the walk goes on to B, the default RemoveFromScreen calls Remove, the count becomes 0 and B goes back to the pool a second time. With a cap of 3, three more shots are then accepted and four bullets are live.

The first part of the remedy is to let membership in the list decide. Remove looks up the bullet's index before it touches anything and returns when there is none. Only after that does it lower the count, take the bullet out at that index and hand the sprite back. The list is the right authority because a bullet in it is both counted and on loan from the pool. A separate flag on the sprite would be a second record of the same fact, and it would have to be reset on every reuse.

That alone is not enough for the walk in Update, because sprites are reused. If the handler for A removes B and then fires a new bullet, the pool may well hand B straight back out. B is in the list again as a fresh bullet, so a plain check for membership would pass, and the walk would kill a shot that has only just been fired. The waiting entry belongs to B's earlier life, so it has to end when that life ends.

So Remove also cancels the waiting entry, before the sprite goes back to the pool. I set the slot to null instead of deleting it, because deleting would shift the later entries while Update is stepping through them, and one would be skipped. The walk has to use an index for the same reason: assigning to a slot can invalidate a foreach enumerator over a List. With A and B as before, the slot for B is null when the walk gets there, B is passed over, and the count stays at 1.

Skipping the empty slots also means RemoveFromScreen is no longer called a second time for a bullet that has gone. That is deliberate. An override may do more than remove the sprite, such as score a miss, and such work should not run for a bullet that was already dealt with. An override that leaves its bullet live for now still works: its entry is simply used up, and a later update can collect the bullet again.

I clear toRemove once the walk is over, so that a removal made between updates searches an empty list and no references to pooled sprites linger. The clear at the start stays, because an exception thrown by a handler would skip the one at the end. The check that keeps the count from going below zero stays too, since the dictionary is protected and a subclass can write to it.

Two edges deserve care. Passing null throws today because the first thing Remove reads is NumID; I keep that read first, so null still throws instead of being quietly ignored. A sprite that was never in the list behaves differently: an id with no entry in the dictionary raises KeyNotFoundException today, and from now on such a call does nothing. One limit remains. Someone who holds on to a removed sprite and removes it after it has been reissued will still remove the new bullet, so the warning about not using it afterwards stays.

A test can use a small subclass with a cap of 3. Removing one of two bullets twice should leave one bullet in the list and a count of 1, with two more shots accepted and a third refused. A second case should have the handler for one edge bullet remove the next waiting one, and assert that the handler runs once. A third should also fire from inside that handler and check that the new bullet survives the update even when its sprite is the one just returned.

@@ -2,8 +2,10 @@
  * Shared base for pooled bullet collections. Add takes a sprite from the pool, sets it up from the
  * abstract per-player hooks a subclass supplies, and counts live bullets per id. Update moves
  * every bullet and passes those at the client bounds to RemoveFromScreen, which by default calls
- * Remove to give the sprite back to the pool. GetCollidedBullet lets callers test a target against
- * the live bullets. The id given to Add is both the key of the per-id count and the player index
+ * Remove to give the sprite back to the pool. Remove acts only on bullets that are still live, and
+ * a bullet removed while Update is handling the others is not handled again. GetCollidedBullet
+ * lets callers test a target against the live bullets. The id given to Add is both the key of the
+ * per-id count and the player index
  * passed to every hook.
  */
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
 
         private int animateSpeed = 32;
 
+        /// <summary>
+        /// Bullets at the client bounds that Update has yet to pass to RemoveFromScreen. A slot
+        /// is set to null when its bullet is removed before its turn comes.
+        /// </summary>
         private List<Sprite> toRemove = new List<Sprite>(20);
         protected List<AutomatedSprite> bullets = new List<AutomatedSprite>();
         /// <summary>
-        /// Live bullet count per id; an id gets a 0 entry the first time Add sees it.
+        /// Live bullet count per id; an id gets a 0 entry the first time Add sees it. Add refuses
+        /// a bullet once this reaches MaxActiveBullets for the id, so it has to go down exactly
+        /// once for each bullet that leaves the list.
         /// </summary>
         protected Dictionary<int, int> mapBulletIdToCount = new Dictionary<int, int>(5);
 
@@ -124,17 +132,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a live bullet out of the list, lowers the count for its id and gives the sprite
+        /// back to the pool. Does nothing for a bullet that is not in the list.
+        /// </summary>
         public void Remove(AutomatedSprite bullet)
         {
-            // The count is kept from going below zero; the sprite is then dropped from the list
-            // and given back to the pool, so callers must not use it afterwards.
-            if (mapBulletIdToCount[bullet.NumID] > 0)
-                --mapBulletIdToCount[bullet.NumID];
-
-            bullets.Remove(bullet);
+            int id = bullet.NumID;
+
+            // Only a bullet in the list is counted and on loan from the pool. Going on without
+            // one would lower the count for some other bullet and return the sprite twice.
+            int index = bullets.IndexOf(bullet);
+            if (index < 0)
+                return;
+
+            // The count is kept from going below zero.
+            if (mapBulletIdToCount[id] > 0)
+                --mapBulletIdToCount[id];
+
+            bullets.RemoveAt(index);
+            CancelPendingRemoval(bullet);
+
+            // From here on the pool may hand the same sprite out as a new bullet, so callers
+            // must not use it afterwards.
             bulletsPool.Return(bullet);
         }
 
+        /// <summary>
+        /// Empties the slot a bullet holds in toRemove, if any. The slot itself stays, so the
+        /// later ones keep their positions while Update steps through them.
+        /// </summary>
+        private void CancelPendingRemoval(AutomatedSprite bullet)
+        {
+            int index = toRemove.IndexOf(bullet);
+            if (index >= 0)
+                toRemove[index] = null;
+        }
+
+        /// <summary>
+        /// Called by Update for each bullet at the client bounds that is still live when its turn
+        /// comes. An override may remove other bullets too, including ones waiting their turn.
+        /// </summary>
         public virtual void RemoveFromScreen(AutomatedSprite bullet)
         {
             Remove(bullet);
@@ -152,6 +190,8 @@
         {
             // Removal waits for the second loop because taking items out of bullets while
             // enumerating it would throw.
+            // The list is normally empty here; it is cleared in case an exception cut the last
+            // pass short.
             toRemove.Clear();
 
             foreach (Sprite bullet in bullets)
@@ -163,10 +203,21 @@
                 }
             }
 
-            foreach (AutomatedSprite bullet in toRemove)
-            {
+            // Stepped through by index because Remove may empty slots along the way, which a
+            // foreach over the list would not allow.
+            for (int i = 0; i < toRemove.Count; ++i)
+            {
+                AutomatedSprite bullet = (AutomatedSprite)toRemove[i];
+
+                // already removed while an earlier bullet was handled
+                if (bullet == null)
+                    continue;
+
                 RemoveFromScreen(bullet);
             }
+
+            // Keep no references to sprites that are back in the pool.
+            toRemove.Clear();
         }
     }
 }
